Equality of a CustomSetting depends on how the comparison is called. The typed Equals compares ID and Name. But anything that compares through object, such as object-typed code, List.Contains, Dictionary or HashSet, falls back to reference identity. Two settings with the same ID and Name, for example one and its Clone, then count as different. GetHashCode is also not tied to those values.

Equality should give the same answer on every path, and hashing should agree with it. The typed comparison rules must stay as they are: ordinal, case-sensitive, and null equal only to null.

The class holds two strings, ID and Name. It offers Clone and a typed Equals(CustomSetting). The typed method returns false for a null argument. It then checks ID and Name in turn. A null value matches only another null. Non-null values are compared with string.Equals, which is ordinal and case-sensitive. That logic is sound, and the Authentication class relies on it when it compares its CustomSetting member through the typed overload.

The defect lies in what the class does not override. Equals(CustomSetting) is an overload, not an override of Equals(object), and the class does not implement IEquatable<CustomSetting>. Any caller that holds the setting as object gets reference equality instead. So does any generic collection, because EqualityComparer<CustomSetting>.Default picks Equals(object) when IEquatable is missing. The existing comment says this openly: the typed method runs only when the argument is typed as CustomSetting, and otherwise Equals(object) applies. That split is the bug, because a language-data setting is a value and it gets two different answers to "is this the same setting".

A concrete case shows it. Take a with ID "1" and Name "Japanese", and let b be a.Clone(). Today a.Equals(b) is true. But ((object)a).Equals(b) is false, new List<CustomSetting> { a }.Contains(b) is false, and a HashSet holding a and b keeps both. GetHashCode comes from object, so a and b almost certainly hash differently. After the fix, all three object-based checks give true, and both hash codes come from the same two strings, so they are equal.

The fix has three parts. The class declares IEquatable<CustomSetting>, which the existing public Equals(CustomSetting) satisfies implicitly without any signature change. Equals(object) is overridden to pass obj as CustomSetting to the typed method. GetHashCode is overridden to combine the hash codes of m_ID and m_Name, using zero for null.

The typed method stays the only place the comparison rules live. Equals(object) only casts and delegates, so the two cannot drift apart later. A null argument or a non-CustomSetting argument turns into null after the cast, and the typed method already returns false for null.

The hash has to agree with the comparison. Equal settings have ordinally equal strings or both null. string.GetHashCode is ordinal and case-sensitive, which matches the string.Equals call the typed method uses. Two equal settings therefore produce equal hashes. "Name" and "name" are unequal and will usually hash differently, which is allowed either way.

For combining, I use the usual 17 and 23 multiply-add inside an unchecked block. Overflow then wraps instead of throwing, even when the project compiles with overflow checking. I avoid the null-conditional operator and HashCode.Combine, because the file is written in an older style. A plain conditional expression keeps it readable without assuming a newer compiler or framework.

I considered overloading == and != as well. The typed Equals tests obj != null, and Authentication tests this.m_CustomSetting != null. With a user-defined operator, both of those would route through the new code. In the worst case the operator could recurse through Equals. Either way it would quietly change what existing null checks do. Leaving the operators alone keeps == as reference comparison, which is what every current null check expects. The task is only about Equals and hashing agreeing with each other.

I also considered checking exact types in Equals(object), so that a subclass instance never equals a base instance. The typed overload already accepts any CustomSetting, including subclasses, and compares only ID and Name. Making the object path stricter would recreate the very inconsistency I am removing. Using the as cast keeps both paths identical.

The settings are mutable, so the hash code changes when ID or Name is set. That is the standard trade-off for value-equal mutable types. The property docs should warn against changing these values while an instance is a key in a hash-based collection. The class summary should say that equality is value-based. The comment at the top of the typed Equals is now false and needs rewriting to say that every path reaches this method. The comments inside the method, about ordinal comparison and null matching only null, stay accurate.

Some behaviour stays exactly as it is. The typed comparison logic is untouched, so Authentication's call obj.CustomSetting.Equals(this.m_CustomSetting) still binds to the typed overload and gives the same result. Its reference null checks are unaffected because no operators change. Clone is untouched. The XML shape does not change either, since no serialized member or attribute is involved.

Callers will notice three things. Object-typed Equals now compares by value. GetHashCode now follows ID and Name, so Dictionary and HashSet treat equal settings as one key. The type is now IEquatable<CustomSetting>, so generic comparers use the typed method directly. Code that relied on two distinct but equal-valued instances staying separate in a collection would see them merge. That is the intended outcome.

Tests should cover the following. An instance and its Clone are equal through the typed method, through Equals(object), and through List.Contains, and their hash codes match. Equals(object) with null or with an unrelated object such as a string returns false. Two instances with both ID and Name null are equal and hash equally. An instance with ID null is unequal to one with ID "1". "Name" and "name" stay unequal on both paths. A HashSet given an instance and its clone ends up with one element. Finally, a check that setting Name after construction changes the result of Equals would guard the mutability contract the new property docs describe.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Client application extension language data definition
     /// </summary>
-    public class CustomSetting
+    /// <remarks>
+    /// Equality is value-based on ID and Name. The typed Equals, Equals(object),
+    /// generic comparers and GetHashCode all follow the same rule.
+    /// </remarks>
+    public class CustomSetting : IEquatable<CustomSetting>
     {
         #region members
 
@@ -49,8 +53,8 @@
         /// <returns>true if the objects are equal; otherwise false.</returns>
         public bool Equals(CustomSetting obj)
         {
-            // Runs only when the argument is typed as this CustomSetting; otherwise Equals(object)
-            // applies. A null argument always gives false.
+            // IEquatable<CustomSetting> implementation. Equals(object) and generic comparers
+            // delegate here, so every path uses this rule. A null argument always gives false.
             if (obj != null)
             {
                 // ID is compared before Name, and the first mismatch returns false. Two null IDs
@@ -85,6 +89,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the specified object is a CustomSetting equal to the current object.
+        /// </summary>
+        /// <param name="obj">Object to compare with.</param>
+        /// <returns>true if obj is a CustomSetting with the same ID and Name; otherwise false.</returns>
+        public override bool Equals(object obj)
+        {
+            // A null or non-CustomSetting argument becomes null here, which the typed
+            // overload rejects.
+            return this.Equals(obj as CustomSetting);
+        }
+
+        /// <summary>
+        /// Returns a hash code consistent with Equals.
+        /// </summary>
+        /// <returns>Hash code built from ID and Name.</returns>
+        public override int GetHashCode()
+        {
+            // string.GetHashCode is ordinal and case-sensitive, matching the comparison in
+            // Equals. A null value contributes 0, so two null values hash alike.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 23) + (this.m_ID != null ? this.m_ID.GetHashCode() : 0);
+                hash = (hash * 23) + (this.m_Name != null ? this.m_Name.GetHashCode() : 0);
+                return hash;
+            }
+        }
+
 
         #endregion;
 
@@ -93,6 +126,10 @@
         /// <summary>
         /// Gets or sets ID.
         /// </summary>
+        /// <remarks>
+        /// Part of equality and the hash code; do not change it while the instance is
+        /// a key in a hash-based collection.
+        /// </remarks>
         public string ID
         {
             get
@@ -108,6 +145,10 @@
         /// <summary>
         /// Gets or sets Name.
         /// </summary>
+        /// <remarks>
+        /// Part of equality and the hash code; do not change it while the instance is
+        /// a key in a hash-based collection.
+        /// </remarks>
         public string Name
         {
             get
